Each of the four online reward tiers repeats the same claimed-mark check and reward lookup, and each has its own hand-typed minute label next to a separate seconds table. Tier setup should be written once, with the shown minutes always matching the required seconds.

At present `Start` switches on `ID` and copies one block four times. Each copy runs the same `ID <= OnLineTimeManagerScript.OnLineGetAwardCount` check, sets a literal label ("2分钟", "10分钟", "20分钟", "30分钟") and reads `GameManager.OnlineRewards` at a hard-coded index that is always `ID - 1`. The real timing lives elsewhere, in `OnlineTimeLenght`, which maps 1→120, 2→600, 3→1200 and 4→1800 seconds. So the duration is written down twice. If someone changes a threshold in the property and forgets the matching case in `Start`, the panel shows one time while the button logic uses another, because the claim button compares `OnlineTimeLenght` against `WEBTimeManagerScript.CurrentOnLineTime`.

I want one body with no switch. The label becomes `OnlineTimeLenght / 60` followed by "分钟". The reward index becomes `ID - 1`. The claimed check is written once. I keep the seconds table in the property rather than adding a minutes table, because the property is the value the caller relies on, and deriving the label from it makes it the single source. I considered an explicit `1..4` range guard. But the property already defines "unknown ID" as a value of 0, so guarding on `OnlineTimeLenght == 0` puts validity in the same place as the mapping.

The guard has to come after the three `transform.Find` lookups, which the old code also ran for every ID. It must still return before touching any label or the claimed image, because the file's header promises that other IDs leave the labels untouched. Reading `OnlineTimeLenght` in `Start` fills its lazy cache early. The caller reads the same property later and gets the same value, so that costs nothing. The property's summary claims the seconds "match" the labels, so I reword it to say the labels are derived from them.

For example, with ID 3 the old code writes "20分钟" and `OnlineRewards[2]`. The new code computes 1200 / 60 = 20, so the label is "20分钟" and the reward is `OnlineRewards[3 - 1]`, the same result. With ID 0 both versions leave the texts and the claimed image alone. A test should pin down that all four labels and amounts are unchanged, and that the image is shown exactly when ID is at or below the claim count.

@@ -10,8 +10,8 @@
     public int ID { get; set; } 
     int onlineTimeLenght = 0;
     /// <summary>
-    /// Lazily maps ID to required online seconds: 1→120, 2→600, 3→1200, 4→1800, matching the 2, 10,
-    /// 20 and 30 minute labels. Unknown IDs stay 0 and are re-checked on every read.
+    /// Lazily maps ID to required online seconds: 1→120, 2→600, 3→1200, 4→1800; Start derives the 2,
+    /// 10, 20 and 30 minute labels from these values. Unknown IDs stay 0 and are re-checked on every read.
     /// </summary>
     public int OnlineTimeLenght { 
         get { if (onlineTimeLenght == 0) switch (ID) {
@@ -46,38 +46,15 @@
         // Tiers are treated as claimed in order: a tier shows its claimed image once
         // OnLineGetAwardCount reaches its ID. The amount comes from GameManager.OnlineRewards[ID -
         // 1].
-        switch (ID) {
-            case 1:
-                if (ID <= OnLineTimeManagerScript.OnLineGetAwardCount) {
-                    accomplishAward.SetActive(true);
-                }
-                onlineTime.text = "2分钟";
-                awardNum.text = GameManager.OnlineRewards[0].ToString();
-                break;
-            case 2:
-                if (ID <= OnLineTimeManagerScript.OnLineGetAwardCount) {
-                    accomplishAward.SetActive(true);
-                }
-                onlineTime.text = "10分钟";
-                awardNum.text = GameManager.OnlineRewards[1].ToString();
-
-                break;
-            case 3:
-                if (ID <= OnLineTimeManagerScript.OnLineGetAwardCount) {
-                    accomplishAward.SetActive(true);
-                }
-                onlineTime.text = "20分钟";
-                awardNum.text =  GameManager.OnlineRewards[2].ToString();
-
-                break;
-            case 4:
-                if (ID <= OnLineTimeManagerScript.OnLineGetAwardCount) {
-                    accomplishAward.SetActive(true);
-                }
-                onlineTime.text = "30分钟";
-                awardNum.text = GameManager.OnlineRewards[3].ToString();
-                break;
+        // Unknown IDs map to 0 seconds and leave the labels untouched.
+        if (OnlineTimeLenght == 0) {
+            return;
         }
+        if (ID <= OnLineTimeManagerScript.OnLineGetAwardCount) {
+            accomplishAward.SetActive(true);
+        }
+        onlineTime.text = (OnlineTimeLenght / 60).ToString() + "分钟";
+        awardNum.text = GameManager.OnlineRewards[ID - 1].ToString();
         
     }
 
